This monster skill is built to be subclassed: `SkillID` is virtual, and the state-end handler deliberately compares against `SkillID` so that a derived skill removes the buff when its own skill ends. The damage and threat data do not follow the same rule. They are always loaded for the base ID and kept in shared static fields. As a result, a derived skill deals damage with the wrong skill's numbers, and any attempt to reload them would overwrite the base skill's values. Each skill should use the data of its own ID, and the base skill should behave exactly as it does now.

Today `OnInitSkillParam` asks `XmdsDataMgr` for the skill data of the static `ID`, which is 10170403. It writes the results into the public static fields `AtkType_1`, `DP_1`, `DP_up`, `DM_1` and `ThreatValue`. The four battle callbacks then read those statics. For the base class that is self-consistent. The class also invites derivation, though. `SkillID` is virtual, `OnStateEndEvent` is virtual, and its doc comment states that it compares with `SkillID` rather than `ID` precisely so that a subclass overriding `SkillID` gets the buff removed at the end of its own skill.

The data path ignores that contract. A subclass returning, say, 10170404 from `SkillID` still reads `GetXmdsSkillData(ID)`, so its damage percent, per-level increase, flat modifier, attack type and threat all come from 10170403's table row. If such a subclass overrode `OnInitSkillParam` and reused the same statics, the problem would get worse. Whichever skill initialised last would silently decide the numbers for both, because the fields are shared by every instance of every derived type. The cause is that the skill values are keyed by nothing at all: one slot per field, loaded from a fixed ID.

The obvious minimal step is to load with `SkillID` instead of `ID`. That alone is not enough, because the loaded values would still land in the shared statics, and the base and derived skills would still overwrite each other. Converting the statics into instance fields would isolate them, but it has two costs. The public static fields may be read elsewhere in the program, and it would depend on the framework calling `OnInitSkillParam` on the very instance that later receives the battle events. Whether that always holds still has to be checked, and in this code base's style, parameters loaded once and shared by type are probably the norm.

So I key the data by skill ID instead. A small nested `SkillParams` holder carries the attack type and the four `XmdsSkillValue` entries. A private static dictionary maps `SkillID` to such a holder, and `GetSkillParams()` looks up the current `SkillID`. This keeps the "load once, share by skill" behaviour the statics had. It works no matter which instance of a type ran the initialisation, and it keeps different IDs apart. Access to the dictionary goes through a lock. Initialisation is probably done at load time, but a reader in another zone thread should never see the dictionary mid-write.

The public statics stay and keep their meaning for the base skill. `OnInitSkillParam` still assigns them, but only when `SkillID == ID`. Anything that reads `Monster_10170403.DP_1` and the rest still gets 10170403's data, and a subclass can no longer overwrite them with its own. If no entry exists for the current `SkillID`, because initialisation has not run for it, `GetSkillParams()` falls back to a holder built from those statics. That is exactly what every callback reads today, so the failure mode is never worse than the present behaviour, and no null reaches `CalDamagePer` or `GetTargetFormulaValue` where it did not before.

`InitData` takes its target by `out`. Passing fields of the freshly created holder, as in `out p.DP_1`, is legal because the holder is a class instance, so the existing call pattern carries over unchanged. The comment explaining that `DM_1` is the per-level flat modifier used in `OnskillDamageModifyEvent` stays next to its call, and it stays true.

The callbacks change in the same way. `OnSkillDamagePerEvent` passes `p.DP_1` and `p.DP_up` to `CalDamagePer`. `OnskillDamageModifyEvent` and `OnThreatValueEvent` pass `p.DM_1` and `p.ThreatValue` to `GetTargetFormulaValue`. `OnAttackTypeEvent` sets `param.AttackType` from `p.AtkType`. Each still writes the same `param` member it writes now. `Buff_ID`, `Buff_Time` and the buff setup in `OnInit` are not part of this problem and stay as they are. The state-end removal already follows `SkillID`.

Two examples. For the base skill, `SkillID` is 10170403. Before and after, the data comes from row 10170403. The statics hold those values, and a level-N cast computes `CalDamagePer` from that row's DamagePer and DamagePer_Up. Nothing observable changes. For a derived skill returning 10170404, the current code computes its damage from row 10170403. With the new lines it loads row 10170404 into its own dictionary entry, uses those values in all four callbacks, and leaves the statics and the 10170403 entry untouched.

A test should initialise the base skill and a subclass with a different `SkillID`, in both orders. It should assert that each one's `SkillDamagePer`, `SkillDamageModify`, `AttackType` and `ThreatValue` come from its own data row. It should also check that the public statics still hold the base skill's values after the subclass initialises, and that an uninitialised ID falls back to the static values rather than throwing.

@@ -8,6 +8,7 @@
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
 using CommonAI;
+using System.Collections.Generic;
 
 //圣石兵 圣石守卫
 namespace SydeTix.Plugin.Skills.Monster
@@ -28,6 +29,42 @@
         public static XmdsSkillValue DP_up;
         public static XmdsSkillValue DM_1;
         public static XmdsSkillValue ThreatValue;
+
+        /// <summary>
+        /// Skill data loaded for one skill ID. The public static fields above only mirror the data of ID.
+        /// </summary>
+        protected class SkillParams
+        {
+            public XmdsVirtual.AttackType AtkType;
+            public XmdsSkillValue DP_1;
+            public XmdsSkillValue DP_up;
+            public XmdsSkillValue DM_1;
+            public XmdsSkillValue ThreatValue;
+        }
+
+        private static readonly Dictionary<int, SkillParams> mParamsBySkill = new Dictionary<int, SkillParams>();
+
+        /// <summary>
+        /// Data loaded for SkillID, or the static values of ID if nothing was loaded for SkillID yet.
+        /// </summary>
+        protected SkillParams GetSkillParams()
+        {
+            SkillParams p;
+            lock (mParamsBySkill)
+            {
+                if (mParamsBySkill.TryGetValue(SkillID, out p))
+                {
+                    return p;
+                }
+            }
+            p = new SkillParams();
+            p.AtkType = AtkType_1;
+            p.DP_1 = DP_1;
+            p.DP_up = DP_up;
+            p.DM_1 = DM_1;
+            p.ThreatValue = ThreatValue;
+            return p;
+        }
 
         public static int Buff_ID = 100040;
         public static int Buff_Time = 3000;
@@ -63,34 +100,52 @@
         }
         protected override void OnSkillDamagePerEvent(BattleParams param)
         {
-            int per = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel);
+            SkillParams p = GetSkillParams();
+            int per = CalDamagePer(p.DP_1, p.DP_up, param.GameSkill.SkillLevel);
             param.SkillDamagePer = per;
         }
 
         protected override void OnskillDamageModifyEvent(BattleParams param)
         {
-            int DM = GetTargetFormulaValue(param.GameSkill.SkillLevel, DM_1);
+            SkillParams p = GetSkillParams();
+            int DM = GetTargetFormulaValue(param.GameSkill.SkillLevel, p.DM_1);
             param.SkillDamageModify = DM;
         }
 
         protected override void OnAttackTypeEvent(BattleParams param)
         {
-            param.AttackType = AtkType_1;
+            SkillParams p = GetSkillParams();
+            param.AttackType = p.AtkType;
         }
 
         protected override void OnThreatValueEvent(BattleParams param)
         {
-            param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
+            SkillParams p = GetSkillParams();
+            param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, p.ThreatValue);
         }
         protected override void OnInitSkillParam()
         {
-            XmdsSkillData xsd = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
-            AtkType_1 = xsd.GetAtkType();
-            InitData(xsd, out DP_1, XmdsSkillData.XmdsSkillDataKey.DamagePer);
-            InitData(xsd, out DP_up, XmdsSkillData.XmdsSkillDataKey.DamagePer_Up);
+            XmdsSkillData xsd = XmdsDataMgr.GetInstance().GetXmdsSkillData(SkillID);
+            SkillParams p = new SkillParams();
+            p.AtkType = xsd.GetAtkType();
+            InitData(xsd, out p.DP_1, XmdsSkillData.XmdsSkillDataKey.DamagePer);
+            InitData(xsd, out p.DP_up, XmdsSkillData.XmdsSkillDataKey.DamagePer_Up);
             // DM_1 is the per-level flat damage modifier set in OnskillDamageModifyEvent.
-            InitData(xsd, out DM_1, XmdsSkillData.XmdsSkillDataKey.DM_Fix);
-            InitData(xsd, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.ThreatValue);
+            InitData(xsd, out p.DM_1, XmdsSkillData.XmdsSkillDataKey.DM_Fix);
+            InitData(xsd, out p.ThreatValue, XmdsSkillData.XmdsSkillDataKey.ThreatValue);
+            lock (mParamsBySkill)
+            {
+                mParamsBySkill[SkillID] = p;
+            }
+            // The public static fields keep describing this class's own skill only.
+            if (SkillID == ID)
+            {
+                AtkType_1 = p.AtkType;
+                DP_1 = p.DP_1;
+                DP_up = p.DP_up;
+                DM_1 = p.DM_1;
+                ThreatValue = p.ThreatValue;
+            }
         }
     }
 }
